When a path is unexpectedly ignored, or unexpectedly kept, IgnoreFile gives only true or false. With last-match-wins rules that is hard to untangle: a false answer may mean that nothing matched, or that a "!" line overturned an earlier match. Callers should be able to ask, for a root directory and a path, which patterns matched. They should get them in the order applied, each with its text as written (minus surrounding whitespace) and whether it ignores or re-includes. The last one listed must always agree with IsIgnored, whose own answers must not change.

IsIgnored makes the path relative to the root, turns both separator kinds into forward slashes, and runs every pattern over the result. Each pattern that matches overwrites a single bool with the opposite of its IsNegated. When the loop ends, that bool is all that survives. The patterns that took part, and the order in which they overrode each other, are known for a moment inside the loop and then thrown away.

That matters more here than in a first-match scheme. A false can come about in two quite different ways: no pattern matched, or one did and a later "!" pattern reversed it. Someone trying to work out why a file is picked up or left out has to replay the list by hand, and the rule that the last match decides makes that easy to get wrong.

Take the patterns "*.log" followed by "!keep.log". For logs/keep.log, assuming both match as their text suggests, result starts false, becomes true at the first pattern and goes back to false at the second. For src/a.cs neither matches and result stays false. Today both calls return false and the caller cannot tell them apart. With the new query the first path gives two entries, "*.log" with Ignores true and then "!keep.log" with Ignores false, while the second gives an empty list. IsIgnored still returns false for both.

I want the whole chain of matches and not just the deciding pattern. The deciding pattern alone would say that "!keep.log" re-included the file, but not what it was re-included from. That is the half people usually need when a broad rule and an exception interact. The deciding pattern is still trivial to find, because it is the last entry.

The main risk in an explanatory query is that it drifts away from the real decision. If GetMatches had its own copy of the path normalisation and the loop, a later change to one could leave the other telling a plausible but wrong story. So I move the walk into one private iterator, EnumerateMatches, and let both public methods consume it. IsIgnored keeps the last answer it sees, and GetMatches collects every answer. They can only disagree if the iterator itself gives different matches for the same arguments.

An iterator is preferable to having IsIgnored call GetMatches and look at the last element. IsIgnored is probably called for many files while a tree is being scanned, and building a list with a result object per match just to read one flag would be waste. With the iterator it costs one small enumerator per call. The laziness is harmless too: the foreach in each method pulls from it at once, so any exception from the relative path helper still surfaces during the call to IsIgnored and not at some later point.

Each entry needs the text of its pattern. The pattern field looks tempting, but Parse passes the constructor text from which the leading "!" has already been taken, and the constructor may well reshape it further while preparing the regex. Rebuilding the line by gluing "!" back on would be a guess at what the user wrote. I record the trimmed line in Parse, where it is still at hand, as SourceText. For the worked example already in the comments, "  !build/ ", that gives "!build/", which is the form a person would search for in their ignore file.

SourceText gets a private setter filled by an object initialiser in Parse, so the constructor's parameters stay as they are. Should some other place construct a pattern directly, the property is an empty string and not null, which keeps the non-nullable type honest. I think Parse is the normal route for every pattern, though that is still worth confirming.

I considered a line number as well. It sounds helpful, but patterns can be appended from more than one sequence of lines, since the list is handed in by the caller of AddPatterns. A number counted per sequence could then point at the wrong source without any sign of it. Text and order are unambiguous, and order is exactly what decides the outcome. If the origin of a line is wanted later, it should come with a name for its source.

IgnorePattern is a private nested class, so it cannot be the element type of a public method. I add a small read-only PatternMatch with Text and Ignores, nested in IgnoreFile because it means nothing elsewhere. I chose Ignores over repeating IsNegated because it states the effect directly: the Ignores of the last entry is the value IsIgnored returns, with no inversion for the caller to remember. When the list is empty, the corresponding answer is false.

Existing callers should notice nothing. Other IgnoreFile classes in the program offer the same IsIgnored taking a root directory and a full path, so that shape is clearly one that code leans on, and I leave its name, parameters and return type alone. The path passes through the same normalisation and the same IsMatch calls in the same order. The opening comment of the file gains a mention of the new query, since it summarises what this code offers.

A test should pin the two false cases first: "*.log" plus "!keep.log" against logs/keep.log yields both entries in that order, and an unmatched path yields an empty list. Swapping the two patterns should swap the entries and make IsIgnored true. Padding around a line should be absent from Text while a leading "!" is kept. The most valuable check runs a handful of paths through both methods and asserts that IsIgnored equals the Ignores of the last entry, or false when there is none.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a file path under a root directory is ignored, using gitignore-style patterns in
- * which the last matching pattern wins and a leading "!" turns a match into "not ignored". It also
+ * which the last matching pattern wins and a leading "!" turns a match into "not ignored". It can
+ * list every pattern that matched a path, so that such a decision can be explained. It also
  * unwraps Grasshopper goo wrappers into plain values for script code, and declares exception types
  * and a resolved-package holder that carry details as read-only properties. Each IgnoreFile
  * applies its patterns in list order, so the order lines are added in decides the outcome.
@@ -36,21 +37,43 @@
         /// </summary>
         public bool IsIgnored(string rootDirectory, string fullPath)
         {
+            bool result = false;
+            // Every match is visited, since only the last matching pattern decides the result.
+            foreach (IgnorePattern pat in EnumerateMatches(rootDirectory, fullPath))
+                result = !pat.IsNegated;
+            return result;
+        }
+
+        /// <summary>
+        /// Explains the answer of IsIgnored: lists every pattern that matches the path, in the
+        /// order applied. The last entry is the deciding one, so its Ignores value equals the
+        /// result of IsIgnored; an empty list means that nothing matched and the path is kept.
+        /// </summary>
+        public IReadOnlyList<PatternMatch> GetMatches(string rootDirectory, string fullPath)
+        {
+            var matches = new List<PatternMatch>();
+            foreach (IgnorePattern pat in EnumerateMatches(rootDirectory, fullPath))
+                matches.Add(new PatternMatch(pat.SourceText, !pat.IsNegated));
+            return matches;
+        }
+
+        /// <summary>
+        /// The single walk over the patterns that IsIgnored and GetMatches share, so that the
+        /// explanation cannot differ from the decision.
+        /// </summary>
+        private IEnumerable<IgnorePattern> EnumerateMatches(string rootDirectory, string fullPath)
+        {
             // Both separator kinds become '/' so that patterns written with forward slashes also
             // match Windows paths.
             string relativePath = GhostWriter.Utilities.PathHelper.GetRelativePath(rootDirectory, fullPath)
                 .Replace(Path.DirectorySeparatorChar, '/')
                 .Replace(Path.AltDirectorySeparatorChar, '/');
 
-            bool result = false;
-            // The loop does not stop at the first match, since only the last matching pattern
-            // decides the result.
             foreach (IgnorePattern pat in patterns)
             {
                 if (pat.IsMatch(relativePath))
-                    result = !pat.IsNegated;
-            }
-            return result;
+                    yield return pat;
+            }
         }
 
         /// <summary>
@@ -66,6 +89,32 @@
                 var pat = IgnorePattern.Parse(l);
                 if (pat is not null)
                     patterns.Add(pat);
+            }
+        }
+
+        /// <summary>
+        /// One pattern that matched a path, as reported by GetMatches.
+        /// </summary>
+        public sealed class PatternMatch
+        {
+            private readonly string text;
+            private readonly bool ignores;
+
+            /// <summary>
+            /// The pattern line as written, without surrounding whitespace but with any leading
+            /// "!".
+            /// </summary>
+            public string Text => text;
+
+            /// <summary>
+            /// True when the pattern ignores the path, false when it re-includes it.
+            /// </summary>
+            public bool Ignores => ignores;
+
+            public PatternMatch(string text, bool ignores)
+            {
+                this.text = text;
+                this.ignores = ignores;
             }
         }
 
@@ -79,6 +128,12 @@
             private readonly bool negated;
 
             public bool IsNegated => negated;
+
+            /// <summary>
+            /// The trimmed line this pattern was parsed from, including a leading "!". It is only
+            /// reported to callers and plays no part in matching.
+            /// </summary>
+            public string SourceText { get; private set; } = "";
 
             /// <summary>
             /// Worked example: "  !build/ " trims to "!build/", sets negated, and leaves "build/".
@@ -102,7 +157,8 @@
                 // Without this check, a line of only "!" would become an empty negated pattern.
                 if (text.Length == 0) return null;
 
-                return new IgnorePattern(text, negated);
+                // text has lost its "!" by now, so the source is taken from the line itself.
+                return new IgnorePattern(text, negated) { SourceText = line.Trim() };
             }
 
             /// <summary>
